The request bodies that carry names (VTN, bridge, router, interface and virtual link) promise callers an OperationRequestException when the XML cannot be created. Today a name containing a character XML cannot represent, such as a pasted control character, slips through: a document comes back as if all were well, and the failure only appears later, when something writes it out, as a different exception. Please make these bodies fail at creation with the usual localized request-creation error. Valid names must give exactly the same XML as now. Address and VLAN bodies are out of scope.

Each builder that sends names documents one failure: OperationRequestException when creating the XML text fails. The code supports that promise by reading the model and constructing the XDocument inside a try, with a bare catch that throws the localized Resources.ErrorCreateHttpRequest text. That covers a null model, because reading its property throws, and a null property, because XAttribute refuses a null value. It covers only what goes wrong while the object tree is being built.

The gap comes from how LINQ to XML divides its work. The XAttribute constructor checks the attribute name and rejects a null value, but it does not look at the characters in the value. A string holding U+0001 is stored without complaint. The check happens in the XmlWriter, when the document is turned into text, and with default settings that writer throws ArgumentException. By then the builder has returned and its catch no longer applies.

Take a VTN whose Name is "vtn" followed by U+0001. Under the present lines ConvertToCreateVtn returns an XDocument with a vtn root, and its vtn_name attribute holds that four-character string. Nothing signals a problem. The first call to ToString or Save on the document throws ArgumentException about an invalid character. Code that catches OperationRequestException around the builder sees success, and code further along, probably where the request is sent, meets an exception that the builder's documentation never mentions.

Names are where this matters most. A name is free text, and a stray control character is easy to pick up by pasting from a terminal or another document, where it is usually invisible. The user then needs the ordinary request-creation error, not a framework exception from the sending step. So I want the five builders that write names to check their values before they hand a document back: VTN, bridge, router, interface and virtual link.

The check itself already exists in the platform. XmlConvert.VerifyXmlChars throws XmlException if a string contains a character outside the XML 1.0 set, including half of a surrogate pair standing alone, and otherwise returns the string. It has been in the framework since .NET 4, so the project's target version is the one thing to confirm. I prefer it to a hand-written character table, which would have to repeat the ranges and the surrogate handling and could drift away from what the writer accepts.

Another way would be to serialise the document inside the try and throw the text away. That catches the same characters, but it produces a string nobody wants, and a reader would have to guess why ToString is called with its result ignored. Stripping or replacing bad characters is worse: the object would be created under a name different from the one the user entered, without any notice. Rejecting the name keeps the decision with the user.

The five builders share one sequence: construct, catch, throw the same message. Adding the check to each would mean five more copies of something that has to stay identical. I would rather move the sequence into one private method, CreateNamedRequest, that owns the try, the character check, the wrapping in XDocument and the error. Each builder then states only its element and attributes, which is the only part that differs between them.

One detail decides the shape of that method. If it took a finished XElement, the argument would be evaluated before the call, so a null vtn would throw NullReferenceException outside the try and the caller would see a new exception type. Passing a Func<XElement> avoids that. The lambda runs inside the shared try, so reading vtn.Name, the XAttribute constructor and the verification all end in the same catch. Null handling therefore keeps its present result.

The method loops over root.Attributes() and verifies each Value. That suits the virtual link body, which carries four attributes: vbr_name, if_name, vtnnode_name and vtnnode_if_name. With Node1 "vbr1", Interface1 "if1", Node2 "vrt1" and an Interface2 of "if2" plus U+0000, the present code returns a vlink document that cannot be written. The new code reaches the fourth attribute, gets XmlException from the check, and throws OperationRequestException. Checking Value also means I make no assumption about the declared types of the link properties, because XAttribute has already turned them into text.

For valid input the output has to stay the same, and it does. A Name of "vtn1" still gives a vtn element with vtn_name="vtn1", since the element, the attribute and the wrapping document are constructed as before. The attributes of vlink keep their order because the constructor arguments keep theirs. The new root element has no parent when it is passed to XDocument, so it is attached directly and not cloned.

The boundary of what counts as invalid deserves care. Ampersands, angle brackets and quotes are legal characters that the writer escapes, so a bridge called "a&b" must still pass. Tab, line feed and carriage return are allowed by XML and by VerifyXmlChars, so they are not rejected either, odd as they are in a name. An empty name passes too, as it does now. I add no naming rules here; whether such names are acceptable remains for the server to judge.

I am leaving the address and VLAN bodies alone. The comment in the interface builder says addresses are set through separate methods with different attributes, and those values have a syntax of their own. If they are to be checked, the useful question is whether the value is a well-formed address, which is a larger decision than which characters XML can hold. The shared method is named for the bodies that carry names so that nobody assumes it covers the rest.

Two comments need attention so that they stay true. The header says every method wraps its construction in the same try/catch; it should now say that the bodies carrying names share one that also rejects characters XML cannot represent. The remark in the VTN builder, that the message does not reveal which builder failed, describes the shared catch, so it moves there along with the note about String.Format. The text of the error does not change.

Tests should pin both sides. For each of the five builders, a name with U+0001 should throw OperationRequestException at the call itself, and for the virtual link that should hold with the bad character in each of the four values in turn. A lone high surrogate should fail, while a proper surrogate pair should pass. A null model and a null name should still give OperationRequestException. Finally, a plain name and one with an ampersand should serialise to the expected string, so that the escaping and the attribute order are fixed.

@@ -2,7 +2,8 @@
  * Builds the small XML request bodies sent with POST/PUT calls. Each public static method takes
  * one model object and returns an XDocument. That document has a single root element, and the
  * object's values are attributes on it. The methods keep no state between calls and do not depend
- * on each other. Each one wraps its construction in the same try/catch. A null argument, or a null
+ * on each other. Each one runs its construction inside a try/catch, and the bodies that carry
+ * names share one that also rejects characters XML cannot represent. A null argument, or a null
  * property value that XAttribute rejects, therefore reaches the caller as
  * OperationRequestException with the localized request-creation error, not as the underlying
  * exception.
@@ -31,26 +32,27 @@
 
         #endregion
 
-        #region * VTN *
-
-        /// <summary>
-        /// VTNの作成用のXmlTextを作成する
-        /// </summary>
-        /// <param name="vtn">VTN情報</param>
-        /// <exception cref="OperationRequestException">XmlTextの作成に失敗した場合</exception>
-        /// <returns>XmlText</returns>
-        public static XDocument ConvertToCreateVtn(VirtualTenantNetwork vtn) {
-
-            // The try covers both reading vtn.Name and building the attribute, so a null vtn and a
-            // null Name both end up in the catch below.
-            try {
-                // The result is one empty element: for example, a Name of "vtn1" gives <vtn
-                // vtn_name="vtn1" />.
-                return new XDocument(
-                    new XElement("vtn",
-                                 new XAttribute("vtn_name", vtn.Name)
-                                 )
-                    );
+        #region * 共通処理 *
+
+        /// <summary>
+        /// 名前を属性に持つXmlTextを作成する
+        /// </summary>
+        /// <param name="createRoot">ルート要素を作成する処理</param>
+        /// <exception cref="OperationRequestException">XmlTextの作成に失敗した場合</exception>
+        /// <returns>XmlText</returns>
+        private static XDocument CreateNamedRequest(Func<XElement> createRoot) {
+
+            // createRoot runs inside the try, so a null model object or a null property value ends
+            // up in the catch below.
+            try {
+                XElement root = createRoot();
+
+                // XAttribute accepts any string. Without this check, a character that XML cannot
+                // represent would only fail later, when the document is written out.
+                foreach (XAttribute attribute in root.Attributes()) {
+                    XmlConvert.VerifyXmlChars(attribute.Value);
+                }
+                return new XDocument(root);
             }
             catch {
                 // Every builder here reports failure with this same localized message, so the
@@ -63,6 +65,24 @@
 
         #endregion
 
+        #region * VTN *
+
+        /// <summary>
+        /// VTNの作成用のXmlTextを作成する
+        /// </summary>
+        /// <param name="vtn">VTN情報</param>
+        /// <exception cref="OperationRequestException">XmlTextの作成に失敗した場合</exception>
+        /// <returns>XmlText</returns>
+        public static XDocument ConvertToCreateVtn(VirtualTenantNetwork vtn) {
+
+            // The result is one empty element: for example, a Name of "vtn1" gives <vtn
+            // vtn_name="vtn1" />.
+            return CreateNamedRequest(
+                () => new XElement("vtn", new XAttribute("vtn_name", vtn.Name)));
+        }
+
+        #endregion
+
         #region * Bridge *
 
         /// <summary>
@@ -73,19 +93,10 @@
         /// <returns>XmlText</returns>
         public static XDocument ConvertToCreateBridge(NetworkDevice bridge) {
 
-            try {
-                // Same shape as the VTN body, with the bridge's Name written as vbr_name inside a
-                // vbridge element.
-                return new XDocument(
-                    new XElement("vbridge",
-                                 new XAttribute("vbr_name", bridge.Name)
-                                 )
-                    );
-            }
-            catch {
-                throw new OperationRequestException(
-                    String.Format(CultureInfo.CurrentCulture, Resources.ErrorCreateHttpRequest));
-            }
+            // Same shape as the VTN body, with the bridge's Name written as vbr_name inside a
+            // vbridge element.
+            return CreateNamedRequest(
+                () => new XElement("vbridge", new XAttribute("vbr_name", bridge.Name)));
         }
 
         /// <summary>
@@ -124,19 +135,10 @@
         /// <returns>XmlText</returns>
         public static XDocument ConvertToCreateRouter(NetworkDevice router) {
 
-            try {
-                // Router bodies use a vrouter element with vrt_name, in parallel with the bridge
-                // body.
-                return new XDocument(
-                    new XElement("vrouter",
-                                 new XAttribute("vrt_name", router.Name)
-                                 )
-                    );
-            }
-            catch {
-                throw new OperationRequestException(
-                    String.Format(CultureInfo.CurrentCulture, Resources.ErrorCreateHttpRequest));
-            }
+            // Router bodies use a vrouter element with vrt_name, in parallel with the bridge
+            // body.
+            return CreateNamedRequest(
+                () => new XElement("vrouter", new XAttribute("vrt_name", router.Name)));
         }
 
         #endregion
@@ -151,20 +153,11 @@
         /// <returns>XmlText</returns>
         public static XDocument ConvertToCreateInterface(DevicePort port) {
 
-            try {
-                // Creating an interface sends only its name. Addresses are set through the two
-                // methods below, which reuse the same interface element name but carry different
-                // attributes.
-                return new XDocument(
-                    new XElement("interface",
-                                 new XAttribute("if_name", port.Name)
-                                 )
-                    );
-            }
-            catch {
-                throw new OperationRequestException(
-                    String.Format(CultureInfo.CurrentCulture, Resources.ErrorCreateHttpRequest));
-            }
+            // Creating an interface sends only its name. Addresses are set through the two
+            // methods below, which reuse the same interface element name but carry different
+            // attributes.
+            return CreateNamedRequest(
+                () => new XElement("interface", new XAttribute("if_name", port.Name)));
         }
 
         /// <summary>
@@ -255,23 +248,15 @@
         /// <returns>XmlText</returns>
         public static XDocument ConvertToCreateVirtualLink(VirtualLink link) {
 
-            try {
-                // Node1 and Interface1 are written as vbr_name and if_name, and Node2 and
-                // Interface2 as vtnnode_name and vtnnode_if_name. Swapping the two ends of link
-                // therefore changes which node is sent under vbr_name.
-                return new XDocument(
-                    new XElement("vlink",
-                                 new XAttribute("vbr_name", link.Node1),
-                                 new XAttribute("if_name", link.Interface1),
-                                 new XAttribute("vtnnode_name", link.Node2),
-                                 new XAttribute("vtnnode_if_name", link.Interface2)
-                                 )
-                    );
-            }
-            catch {
-                throw new OperationRequestException(
-                    String.Format(CultureInfo.CurrentCulture, Resources.ErrorCreateHttpRequest));
-            }
+            // Node1 and Interface1 are written as vbr_name and if_name, and Node2 and
+            // Interface2 as vtnnode_name and vtnnode_if_name. Swapping the two ends of link
+            // therefore changes which node is sent under vbr_name.
+            return CreateNamedRequest(
+                () => new XElement("vlink",
+                                   new XAttribute("vbr_name", link.Node1),
+                                   new XAttribute("if_name", link.Interface1),
+                                   new XAttribute("vtnnode_name", link.Node2),
+                                   new XAttribute("vtnnode_if_name", link.Interface2)));
         }
 
         #endregion
